The install folder picker mishandles two selections. If the user picks a virtual place such as Libraries or This PC, the dialog can return an empty path, and the game is installed into a YiWMO folder relative to the current directory. If the user picks the YiWMO folder of an earlier install, the launcher nests a second YiWMO inside it. Both choices should lead to a sensible, predictable location.

After the user confirms the folder dialog, Place builds the install folder with Path.Combine(pick.SelectedPath, "YiWMO") and uses it without any further check. Protected then runs Path.GetFullPath on it, and the code goes on to create the folder, write a probe file, copy the launcher, remember the path and make a shortcut. The selection itself is trusted completely. The dialog can probably return OK with an empty SelectedPath when a shell location that is not a file system folder is highlighted. In that case the combined path is just "YiWMO", a relative path. GetFullPath resolves it against whatever the current directory is, so the game lands wherever the process was started from. The user never chose that place, and it is recorded in the remember file and in the desktop shortcut.

The second case is a user who navigates into an existing install and picks the YiWMO folder itself, which is a natural thing to do. If the user picks "D:\Games\YiWMO", today's code installs to "D:\Games\YiWMO\YiWMO". That downloads everything again beside the old copy. For the first case, an empty SelectedPath gives "YiWMO" today, which becomes something like the launch folder plus "\YiWMO". I want the first case to end with a status message, return false and create nothing. I want the second to resolve to "D:\Games\YiWMO" unchanged. A drive root such as "D:\" still has to give "D:\YiWMO" as it does now.

I put the mapping from picked folder to install folder in a small static helper beside Protected, and Place calls it where it combines today. A null result means the selection is unusable. Place shows the message and returns before Protected, so no folder is created, the same order the existing Protected branch follows. I considered a check on SelectedPath inside Place, but a helper keeps Place readable. It can also be reached by reflection in tests, the same way Remembered already is. I reject anything that is empty or not rooted, so no unrooted path can ever reach GetFullPath.

The root case needs care. Trimming the trailing backslash from "D:\" leaves "D:". Combining that with "YiWMO" would give the drive-relative "D:YiWMO". So I trim to read the last folder name and to return a picked YiWMO folder, and I combine with the untrimmed full path. For a root, GetFileName of "D:" is empty, so it is never mistaken for YiWMO. The name comparison ignores case, because Windows paths do. GetFullPath can still throw on odd characters, but Start already turns any exception from Place into a status message.

A test should call the helper with "", a relative "Games", "D:\", "D:\Games", "D:\Games\YiWMO" and "D:\Games\yiwmo". It should expect null, null, "D:\YiWMO", "D:\Games\YiWMO", "D:\Games\YiWMO" and "D:\Games\yiwmo". Nothing else changes for callers. Remembered, the Protected rule and the texts shown for other failures behave exactly as before.

@@ -101,7 +101,14 @@
             pick.SelectedPath = Directory.Exists(game) ? game : "";
             if (pick.ShowDialog(this) != DialogResult.OK) return false;
 
-            game = Path.Combine(pick.SelectedPath, "YiWMO");
+            game = Target(pick.SelectedPath);
+        }
+
+        // Nothing usable was picked; no folder has been created yet.
+        if (game == null)
+        {
+            status = "請選擇磁碟上的資料夾，例如 C:\\Games";
+            return false;
         }
 
         // Checked before creating the folder, so no folder is left behind in a place that needs
@@ -186,6 +193,23 @@
         // The trailing separator stops a folder such as "C:\Program Files Games" matching
         // "C:\Program Files".
         return places.Any(r => full.StartsWith(r.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The YiWMO folder for a folder picked in the dialog, or null when the pick is not a real
+    // folder on disk.
+    static string Target(string picked)
+    {
+        // Virtual places such as Libraries or This PC can come back as an empty path; combining
+        // that with YiWMO would give a folder relative to the current directory.
+        if (string.IsNullOrEmpty(picked) || !Path.IsPathRooted(picked)) return null;
+
+        string full = Path.GetFullPath(picked);
+        // Picking the YiWMO folder of an earlier install reuses it instead of nesting a second
+        // YiWMO inside it. The trimmed form is only read for the name, so a drive root such as
+        // D:\ still gives D:\YiWMO and not the drive-relative D:YiWMO.
+        if (string.Equals(Path.GetFileName(full.TrimEnd('\\')), "YiWMO", StringComparison.OrdinalIgnoreCase))
+            return full.TrimEnd('\\');
+        return Path.Combine(full, "YiWMO");
     }
 
     // A desktop shortcut through the WScript.Shell COM object.
